Second-level pet page tabs know nothing about each other. Setting Selected to true on one leaves every other tab as it was, so two tabs can be highlighted at once unless the page switches the old one off itself. Let several of these tabs be tied together so that at most one is selected. Selecting one should switch off the previous one, and the page should be able to ask which is selected and be told when that changes. A cleared tab must no longer take part. Tabs that are not tied together must behave as they do today.

The Selected setter does two things today: it stores the value in m_selected and calls Refresh, which toggles the highlight and which text is visible. Nothing in it looks beyond the one instance. That is fine for a lone widget, but a page tab only makes sense as one of several, and the rule that matters to the player, one highlighted tab at a time, lives nowhere in this class.

Take two tabs, A and B, both bound, with A selected. Under the present setter, B.Selected = true leaves A.Selected at true, and both show the highlight and the selected text. To get it right, the page has to remember A and write A.Selected = false itself. Any page that uses these tabs probably carries that same bookkeeping, and forgetting it on one path gives a display that is plainly wrong.

I want the rule to sit next to the state it governs. The natural shape is a small group object that tabs point to through a Group property. The group knows its Current tab and offers an OnChanged event. The page then makes one group, assigns it to its tabs, and keeps setting Selected exactly as before. With A and B in one group, B.Selected = true ends with A.Selected false, B.Selected true, Current equal to B, and a single OnChanged call carrying B.

I consider a static "last selected tab" field and reject it. Two pages could both be open with their own rows of tabs, and a static would make them steal the selection from each other. I also decide against wiring clicks through Button. What a click should do is the page's business, and Selected already is the point every path goes through, whether the change comes from a click or from opening the page on a default tab.

The group does not need a list of its members. At most one tab is selected, so the only tab that ever has to be switched off is the current one. Holding just that reference means there is no registration order to maintain and no list from which an old tab could fail to be removed. The cost is that the group cannot enumerate its tabs, but nothing in this rule calls for that, and a page that creates the tabs can keep its own collection if it wants one.

The delicate part is recursion. Switching A off goes through A's own Selected setter, because that is what runs Refresh and updates its widgets, and that setter reports back to the same group. If the group still regarded A as current at that moment, it would take the report as "nothing selected now" and raise OnChanged with null before raising it with B. So the group moves Current to B first and only then switches A off. A's report then says "unselected and not current", which is no change, and the group ignores it.

The same comparison handles repeated writes. A report matters only when the tab's selection flag disagrees with whether it is the current one. B.Selected = true on a tab that is already current still stores the value and calls Refresh, as it does now, but OnChanged stays quiet. B.Selected = false on the current tab sets Current to null and raises OnChanged with null. I keep that legal rather than forcing one tab to stay selected, since today a page is free to show no selection and I have no reason to take that away.

Joining and leaving need a decision each. A tab that is already selected when its Group is set takes the selection over, because otherwise the group would start with two highlighted tabs and the rule would be broken from the first moment. That counts as a change, so OnChanged fires. Assigning the group a tab already belongs to does nothing. Leaving a group forgets the tab if it was current, without raising the event and without touching the tab's own Selected value.

Leaving is silent on purpose. The usual reason to leave is that the tab is being cleared, and a callback in the middle of closing a page would probably reach a handler that writes to a page already half torn down. A page that wants to react to "nothing selected" still gets that by setting Selected to false.

Clearing is where this could go wrong if I only touched the setter. ClearGeneralObjects nulls the widget fields, and Refresh works on those widgets. If the group kept a cleared tab as Current, the next selection in that group would set Selected to false on it and fail with a null reference inside Refresh. OnClear therefore takes the tab out of its group, and ClearGeneralObjects already calls OnClear before it nulls anything. I want a comment at that call, because the order now carries weight. It follows that a tab that is bound again after clearing has to be given its group again. While I am in OnClear, the second m_selected = false there repeats the first and can go.

For pages that never set a Group, nothing changes: the group reference is null, the setter stores and refreshes as before, and OnClear resets the same two values. No existing member changes its name or type. The class summary and the remark on m_selected both describe when the selection changes, so they have to mention that another tab can now cause it.

OnChanged passes the tab itself rather than an index or a name. The tab carries Info and Info1, so a handler can probably get from the tab to whatever it should display without a second lookup, and two tabs with the same Text stay distinct. A handler that selects yet another tab is also safe, because by the time the event fires the group and both tabs are in their final state. The nested selection simply runs as a fresh change.

A test should pin the A to B switch with its single OnChanged call, the quiet repeat of true on the current tab, the null on switching the current tab off, and a selected tab taking over when it joins. The most valuable case is clearing the current tab and then selecting another: it must not throw, and Current must be the new tab. One more check should cover two tabs without a group, which must both be able to stay selected.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A second-level pet page tab that shows one name in both a selected and an unselected text. It
-/// swaps between them as Selected changes. The Text and Selected setters both call Refresh, which
+/// swaps between them as Selected changes, and tabs that share a Group keep at most one of them
+/// selected. The Text and Selected setters both call Refresh, which
 /// toggles the highlight and which text is visible. InitGeneralObjects reads three references by
 /// index, then OnInit caches the root's CustomButton and applies the current state. The setters
 /// write to the widgets, so InitGeneralObjects must run first.
@@ -8,6 +9,7 @@
 public class Com_PetPage2 : IUIGeneral
 {
     string m_Name = "";
+    PageGroup m_Group;
     #region address:已经是引用了，不能再增加引用,defaultValue:
     public CustomButton Button;
     /// <summary>
@@ -27,7 +29,8 @@
         }
     }
     /// <summary>
-    /// Starts false and is set back to false by OnClear.
+    /// Starts false and is set back to false by OnClear, and when another tab of the same Group
+    /// becomes selected.
     /// </summary>
     private bool m_selected = false;
     public bool Selected
@@ -40,6 +43,37 @@
         {
             m_selected = value;
             Refresh();
+            if (m_Group != null)
+            {
+                m_Group.Report(this);
+            }
+        }
+    }
+    /// <summary>
+    /// The group this tab shares its selection with, or null. A tab that joins while selected takes
+    /// the selection over from the group's current tab.
+    /// </summary>
+    public PageGroup Group
+    {
+        get
+        {
+            return m_Group;
+        }
+        set
+        {
+            if (m_Group == value)
+            {
+                return;
+            }
+            if (m_Group != null)
+            {
+                m_Group.Drop(this);
+            }
+            m_Group = value;
+            if (m_Group != null)
+            {
+                m_Group.Report(this);
+            }
         }
     }
     public object Info;
@@ -78,11 +112,11 @@
     }
     private void OnClear()
     {
-        // Resets only the stored name and selection; the widgets, Button and the Info fields are
-        // left as they are.
+        // Leaves the group and resets the stored name and selection; the widgets, Button and the
+        // Info fields are left as they are.
+        Group = null;
         m_selected = false;
         m_Name = "";
-        m_selected = false;
     }
 
     public string GetResPath()
@@ -112,6 +146,8 @@
 
     public void ClearGeneralObjects()
     {
+        // Must come before the widgets are released: it takes the tab out of its group, which could
+        // otherwise still switch it off and run Refresh.
         OnClear();
         this.collector = null;
         this.m_Img_highlight = null;
@@ -120,4 +156,45 @@
     }
     #endregion 常规代码
     #endregion
+
+    /// <summary>
+    /// Keeps at most one of the tabs that point to it through Group selected.
+    /// </summary>
+    public class PageGroup
+    {
+        /// <summary>
+        /// Raised once per change with the new current tab, or with null when the current tab is
+        /// switched off. Not raised when a tab leaves the group.
+        /// </summary>
+        public event System.Action<Com_PetPage2> OnChanged;
+        // The selected tab, or null while none is selected.
+        public Com_PetPage2 Current { get; private set; }
+
+        internal void Report(Com_PetPage2 page)
+        {
+            if (page.m_selected == (Current == page))
+            {
+                return;
+            }
+            Com_PetPage2 last = Current;
+            // Moves on first, so that the report of the tab switched off below is ignored.
+            Current = page.m_selected ? page : null;
+            if (last != null && last != page)
+            {
+                last.Selected = false;
+            }
+            if (OnChanged != null)
+            {
+                OnChanged(Current);
+            }
+        }
+
+        internal void Drop(Com_PetPage2 page)
+        {
+            if (Current == page)
+            {
+                Current = null;
+            }
+        }
+    }
 }
